While the import runs on the import page, Back and Next are both off, but the user can still close the window with its close button or Alt+F4. The window then closes mid-import and cleans up the preview while the import may still be working. Closing should be refused until the import completes, with a short message so the user knows to wait.

The wizard already treats the running import as something the user should not interrupt. In `UpdateButtons`, Back is disabled on `ImportPage` until `vm.IsImportComplete` is set, and Next on that page needs a completed import too. `Next_Click` starts the import when moving onto page 3. The comment there says it completes on a pool thread. But the window itself can always be closed. When it is, `Window_Closed` runs `CleanupPreviewCommand` straight away. The import is probably still working with the preview data at that moment, so the cleanup races with the background import. The buttons block the user from leaving the page, but the close button leaves a gap in that.

I want the window to stay open while the import runs, and to close normally at any other time. The natural place is the `Closing` event, because its `CancelEventArgs` can veto the close before `Closed` and the cleanup ever run. I subscribe in the constructor instead of relying on the markup, so the behaviour lives next to the rest of the wizard logic in this class. The condition copies the one `UpdateButtons` already uses for Back: `pages.SelectedIndex == ImportPage && !ViewModel.IsImportComplete`. That way "can leave the import page" means the same thing everywhere. I considered cancelling the import instead, but the view model exposes no cancel command that I can see being used here, and inventing one is beyond this window's job. Silently swallowing the close would also be confusing, so I show an information box owned by the window, using the window's `Title` as the caption.

Edge cases: `Finish_Click` sets `DialogResult = true`, which also raises `Closing`. Finish is only enabled on `ReadyPage`, so the page index is 4 there and the veto never applies. The modal result stays true, so the caller's `ShowModalDialog` check still gets what it gets today. Closing from pages 0 to 2 is untouched, and so is closing from page 3 once the import has completed. Escape on a cancel button, Alt+F4 and the title-bar button all go through `Closing`, so one handler covers them all. `ViewModel` is cast from `DataContext` just as `Window_Closed` already does, so it is no less safe than the existing code.

For example, suppose the user is on page 3 with `IsImportComplete` false and clicks the close button. Today the window closes, `CleanupPreviewCommand` executes while the import thread is still busy, and the dialog returns false. With the handler, `e.Cancel` is set, the message appears, and the window stays on page 3. When the flag flips, `UpdateButtons` enables Next as before, and a later close or Finish works normally. Now suppose the user is on page 1 and presses Alt+F4. Both before and after, the window closes and the preview is cleaned up.

A test should pin down that a close request on the import page with an incomplete import is cancelled. It should also pin down that the same request succeeds once `IsImportComplete` is true, and that Finish on the ready page still yields a true dialog result.

@@ -29,6 +29,8 @@
         public WindowExternalDataImport()
         {
             InitializeComponent();
+            // Closing is refused while the import still runs on its pool thread.
+            Closing += Window_Closing;
         }
 
         private WindowExternalDataImportViewModel ViewModel
@@ -95,6 +97,18 @@
             DialogResult = true;
         }
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Like Back and Next, closing waits for the import: otherwise Window_Closed would clean
+            // up the preview while the import is still busy.
+            if (pages.SelectedIndex == ImportPage && !ViewModel.IsImportComplete)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The import is still running. Please wait until it completes before closing this window.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             ((ICommand)ViewModel.CleanupPreviewCommand).Execute(null);
